The periodic data timing report covers only warmup, in-workout and cooldown. A data-timer sample that arrives under any other report type is silently discarded, so a long gap at such a moment leaves no trace and the finalized report looks healthier than the session was. When such samples occurred, the finalized report should also say, for each of those report types, how many there were and the longest elapsed time in milliseconds. These figures should start afresh whenever the report is reset for a new warmup. The three existing buckets, and the logged text when there are no such samples, must stay unchanged.

AddElapsedSample switches on the report type and has a bucket for Warmup, InWorkout and Cooldown. Every other type reaches the default branch, which only breaks. The elapsed time is lost there, and nothing records that a sample was lost. FinalizeReport then logs the text of PeriodicDataTimingReport, which never receives those samples and so cannot mention them.

That matters because this class exists to reveal slow data-timer events. Suppose three samples of 340, 1200 and 90 ms arrive under a type without a bucket. Today all three calls do nothing, and the finalized line is the same as if the timer had been silent. Someone reading the log cannot tell a clean session from one with a 1200 ms gap at an awkward moment. With the new behaviour, the report gains an extra line with that type's name followed by "3 samples, longest 1200 ms".

I keep a small tally per report type instead of feeding these samples into one of the existing buckets. Counting them as InWorkout, for example, would distort figures that are meant to describe that phase alone. Adding a fourth bucket to StartPeriodicDataTimingReport would be the other natural route, but it would change that report class, and one bucket would still mix all the remaining types together. A dictionary keyed by MonitoringReportTypes keeps them apart and also covers any type added to the enum later.

For each type I store a count and a maximum, not the samples themselves. Those two numbers answer the questions that matter here: whether data fell outside the phases, and how bad the worst gap was. Memory use also stays bounded by the number of report types, however long the console sits in such a state. I leave the configured thresholds out of it, because they are handed to the report and I see no need to duplicate its threshold handling for this summary.

The lifetime of the tally has to match the report's. The monitor is registered as a singleton at application setup, so one instance serves many workouts, and without a reset the figures from one workout would leak into the next. The Warmup case in ConsoleStateChangeDetected already calls PeriodicDataTimingReport.Reset(), so I clear the tally directly after it. Samples that arrive under another type before a warmup are therefore discarded together with the old bucket contents, which is right because they do not belong to the coming workout.

I do not clear the tally in FinalizeReport. The only thing that method clears is the subscription; it leaves the report's own data alone. If the report were finalized twice without a warmup in between, emptying the tally the first time would make the second log line disagree with the first while the report object is still the same. Tying both to the same reset is easier to reason about.

Threading deserves some care. Samples probably come from the timer stream, while state changes and finalizing may run on another thread. A Dictionary that is enumerated while another thread adds a key can throw, and that would be a poor outcome for a diagnostic feature. Adding, clearing and describing therefore all take the same lock on the private dictionary. The sections are short and call nothing outside the class beyond the standard library, so I see no risk of a deadlock. A sample that lands right at the moment of a reset may still be counted on either side of it, which is acceptable for this purpose.

The description is appended to the existing log message and is an empty string when the tally is empty. A session whose only sample is 500 ms under Warmup still goes to Warmup.AddSample and still logs "Finalized Report: " followed by the report text, with nothing after it. When there is something to say, the text starts on a new line so that it does not run into the end of the report. Types are ordered by their enum value, so two logs of the same situation read in the same order. The IsReportEnabled check stays around the whole message, so a disabled feature still logs nothing.

The comment above the switch says that samples for any other report type are dropped. That becomes false, so it has to describe the tally instead. Grouping the samples needs System.Collections.Generic, while the ordering and projection rely on System.Linq, which is already imported.

A test should send 340, 1200 and 90 ms under a type without a bucket, finalize with reporting enabled, and check for a count of 3 and a longest value of 1200. It should use two such types to show that they are reported separately. Another case should send samples only to the three known phases and check that the message has no extra line. A last case should reset through Warmup on an existing report and confirm that the earlier figures are gone.

@@ -9,6 +9,7 @@
 using Shire.Core.Extensions;
 using Shire.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelrenia.Core.Util;
@@ -30,6 +31,19 @@
         /// </summary>
         private IDisposable measurementEventSub;
 
+        /// <summary>
+        /// Tallies, by report type, the samples that have no bucket in the report. Always locked
+        /// while in use, because timer events and state changes may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<MonitoringReportTypes, UnbucketedTally> unbucketedSamples =
+            new Dictionary<MonitoringReportTypes, UnbucketedTally>();
+
+        private class UnbucketedTally
+        {
+            public int Count { get; set; }
+            public long LongestMs { get; set; }
+        }
+
         public bool IsReportEnabled { get; private set; }
         public StartPeriodicDataTimingReport PeriodicDataTimingReport { get; private set; }
 
@@ -126,6 +140,7 @@
                 {
                     case MonitoringReportTypes.Warmup:
                         PeriodicDataTimingReport.Reset();
+                        ResetUnbucketedSamples();
                         break;
 
 
@@ -148,7 +163,8 @@
 
         public override void AddElapsedSample(long elapsedMs, MonitoringReportTypes reportType)
         {
-            // Samples for any other report type are dropped.
+            // Samples for any other report type have no bucket; only their count and longest
+            // elapsed time are kept.
             switch (reportType)
             {
                 case MonitoringReportTypes.Warmup:
@@ -164,7 +180,51 @@
                     break;
 
                 default:
-                    break;
+                    AddUnbucketedSample(elapsedMs, reportType);
+                    break;
+            }
+        }
+
+        private void AddUnbucketedSample(long elapsedMs, MonitoringReportTypes reportType)
+        {
+            lock (this.unbucketedSamples)
+            {
+                if (!this.unbucketedSamples.TryGetValue(reportType, out var tally))
+                {
+                    tally = new UnbucketedTally();
+                    this.unbucketedSamples[reportType] = tally;
+                }
+
+                tally.Count++;
+                tally.LongestMs = Math.Max(tally.LongestMs, elapsedMs);
+            }
+        }
+
+        private void ResetUnbucketedSamples()
+        {
+            lock (this.unbucketedSamples)
+            {
+                this.unbucketedSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when every sample had a bucket.
+        /// </summary>
+        private string DescribeUnbucketedSamples()
+        {
+            lock (this.unbucketedSamples)
+            {
+                if (this.unbucketedSamples.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var entries = this.unbucketedSamples
+                    .OrderBy(x => x.Key)
+                    .Select(x => $"{x.Key}: {x.Value.Count} samples, longest {x.Value.LongestMs} ms");
+
+                return Environment.NewLine + "Samples outside the report's phases: " + string.Join("; ", entries);
             }
         }
 
@@ -196,7 +256,8 @@
             if (this.IsReportEnabled)
             {
                 var report = this.PeriodicDataTimingReport?.ToString();
-                Log.Trace(LogTag, $"Finalized Report: {report}", null);
+                var unbucketed = DescribeUnbucketedSamples();
+                Log.Trace(LogTag, $"Finalized Report: {report}{unbucketed}", null);
             }
 
             await Task.FromResult(0);
